Splash damage is flat: an enemy touched at the very edge of the blast takes exactly as much as one standing on the impact point, and a wall or a ridge in between makes no difference. Explosive guns therefore reward loose aim and punish players who take cover. We want each gun to be tunable so that its splash weakens towards the edge of its range and is reduced, or stopped entirely, for targets sheltered behind environment or ground. Each target should still be hit once per blast, and guns nobody retunes must deal the damage they deal now.

SplashDamage receives a damage that is already fixed and hands the same integer to every enemy the sphere cast returns. The only inputs that vary between targets are the team and whether the target was already recorded. Nothing measures how far the target is from hitPos, and nothing asks what stands between them, so a blast of range 10 behaves as a uniform ball that passes through walls.

The one-hit-per-target rule gets in the way as well. The loop records a Targetable on the first damaged collider and ignores the rest. That is harmless while all colliders would receive the same number, but once damage depends on position, the first collider returned is an arbitrary choice. A mech could be charged for a far arm while its torso stands next to the explosion. So I need to look at all returned colliders first, keep the strongest result per target, and only then send damage.

This leads to two passes. The first fills a list with one entry per target, holding the object and its share of the splash. The second walks that list and calls ApplyDamage. The existing dictionary from Targetable to int only ever stores a meaningless 1, so I let it store the position in the list instead. A later collider replaces the entry only when its share is strictly greater, so on a tie the first collider stays, which is the object the present loop passes on.

The tuning belongs next to the camera shake values on the gun itself, as public fields a prefab or a scene can set. GunSpec would be another home, but its definition is a separate matter and probably feeds more than this class. Three numbers are enough: a radius of full damage, the share left at the edge of the range, and the share that gets through cover. The two shares default to 1, which means no fade and no cover. Unity keeps initializer values for fields an existing prefab has no data for, so current prefabs stay on flat splash.

For the fade I use a straight line from the full-damage radius to SplashDamageRange. A curve asset would be more flexible, but two numbers are easier to reason about. If the full radius reaches or exceeds the range, there is nothing left to fade over, and the share stays 1 rather than dividing by zero or by a negative length. The cast also sweeps 0.1 upward, so a collider can lie slightly beyond the range; Lerp clamps its parameter, which takes care of that.

Distance cannot come from the RaycastHit. Colliders that already overlap the sphere at the start of the sweep report a distance of zero and a zero point, and that is nearly everything here, because the sweep is only 0.1 long. I measure to the closest point on the collider's bounds instead. ClosestPoint on the shape itself would be tighter, but it does not support non-convex mesh colliders. The bounds slightly understate the distance of a rotated shape, which favours the attacker a little and is acceptable for splash.

Cover needs more care, because hitPos usually lies on the surface of the wall or ground that was struck. A ray starting there may hit that surface at once, and one nudged forward may start inside the wall and miss it. So I cast the other way, from the centre of the target's collider towards the impact, and stop 0.1 short. A target on the struck side of a wall then has a clear line, while one on the far side meets the back face. Aiming at the centre rather than the nearest bounds point keeps the line from skimming the ground a mech stands on. The limit is a slab thinner than 0.1 along that line, which can be missed when the impact lies on it.

The obstruction mask built in Awake already covers Environment and Ground for line-of-sight rays, so I reuse it and only widen its comment. I do not tie cover to IsIgnoreObstructions: that switch probably concerns aiming, and giving it a second meaning could change guns that already set it.

To put numbers on it, the combat scene sets SplashDamageRatio to 0.5 and SplashDamageRange to 10. With a per-bullet damage of 100, the present code computes a splash of 50 and sends 50 to an enemy whose nearest point is 8 units away, in the open or behind a wall. Suppose the gun is given a full radius of 2 and an edge share of 0.25. The target is 6 units into an 8 unit fade, so the share is 0.4375, the product is 21.875 and ApplyDamage receives 21. If a wall stands between them and the cover share is 0.5, the share halves to 0.21875 and the target receives 10. With a cover share of 0 it receives nothing.

That scene sets none of the new values, so it falls under the defaults: the fade returns 1 before it measures anything, the cover test is not run, and the target receives floor(50 × 1), which is 50 as today. A target whose share is zero is skipped entirely rather than sent a hit of zero. A small positive share that floors to zero is still sent, just as a splash that floors to zero is sent now.

OnHitTarget and ApplySplashDamage each repeat the per-bullet formula, the ratio check and the flooring, and the component lookups are written out twice as well. Since I am giving splash a single definition, I move the ratio into SplashDamage and let both entry points pass the per-bullet damage. The formula and the lookups become small private helpers. The order of operations in OnHitTarget does not change: lookups, then damage, then sound and the direct hit, then splash. The direct target still takes both; at distance zero it gets the full share, unless cover cuts it.

The sphere cast keeps its arguments and its buffer, which Setup sizes from SplashDamageMaxHitCount. That count limits colliders, not targets, so a crowded blast can still drop some, and a dropped collider cannot lend its better share. Lifting this would let untuned guns hit more targets than today, so I leave it alone. The new list gets the same capacity in Setup, because there can never be more targets than returned colliders.

The extra cost falls only on guns that opt in: a bounds query per enemy collider for the fade, and one Linecast per enemy collider for cover, both capped by the buffer size. With 8 as the hit count, that is at most eight short rays per blast, which I consider fine for splash weapons.

Tests should pin the default first: two enemies at different distances, one behind a wall, both receive the same number on an untouched gun. Then the 21 and 10 cases above, a cover share of 0 producing no call, and a mech with a near and a far collider being hit once with the near value, whichever is returned first. Cover deserves its own pair: an impact on a wall face with one target in front of it and one behind. A full radius equal to the range should give full damage throughout.

@@ -2,8 +2,10 @@
  * Base for every mech gun: it holds the weapon's prefabs and tuning, wires itself to its owner
  * mech in Setup and turns hits into damage. Setup must run before any shot, since it fetches the
  * owner's components, fills ammo, sizes the splash buffer and copies spec values. OnHitTarget and
- * ApplySplashDamage work out a per-bullet damage and send it to the owner's CombatDamageHandler,
- * and SplashDamage spreads a share of it around the impact point. Ammo refills either all at once
+ * ApplySplashDamage start from the same per-bullet damage; a direct hit goes to the owner's
+ * CombatDamageHandler, and SplashDamage spreads a share of it around the impact point, one hit per
+ * target. That share can fade with distance and be cut by cover, depending on the splash tuning
+ * fields. Ammo refills either all at once
  * through TriggerReload and the Reload coroutine, or a little at a time in Update when the spec
  * sets a continuity reload amount.
  */
@@ -29,6 +31,20 @@
 		public AudioClip ExplosionSFX;
 		public float CameraShakeDuration;
 		public float CameraShakeMagnitude;
+		/// <summary>
+		/// Distance from the impact point within which splash is dealt in full. Beyond it the
+		/// damage fades in a straight line until SplashDamageRange.
+		/// </summary>
+		public float SplashFullDamageRadius = 0f;
+		/// <summary>
+		/// Share of the splash left at SplashDamageRange, from 0 to 1. At 1 splash does not fade.
+		/// </summary>
+		public float SplashEdgeDamageRatio = 1f;
+		/// <summary>
+		/// Share of the splash that reaches a target behind Environment or Ground, from 0 to 1.
+		/// At 1 cover is ignored, at 0 it stops the splash.
+		/// </summary>
+		public float SplashCoverDamageRatio = 1f;
 
 		[HideInInspector]
 		public WeaponStatusHandler HUDStatusHandler;
@@ -53,9 +69,24 @@
 		private Dictionary<GameObject, Status> targetStatusCache = new Dictionary<GameObject, Status>();
 	    private readonly StringBuilder stringBuilder = new StringBuilder();
 		/// <summary>
-		/// Reused by SplashDamage so that each Targetable is damaged once per blast.
+		/// Reused by every blast so that each Targetable is damaged once. The value is the index of
+		/// the target's entry in splashHits.
 		/// </summary>
 		private Dictionary<Targetable, int> splashHitTargets = new Dictionary<Targetable, int>();
+		/// <summary>
+		/// The collider object a target is hit on, and the share of the splash it takes there.
+		/// </summary>
+		private struct SplashHit
+		{
+			public GameObject Target;
+			public float Share;
+		}
+		private List<SplashHit> splashHits;
+		/// <summary>
+		/// Cover rays end this far from the impact point, so that the surface the bullet struck does
+		/// not shelter targets standing in front of it.
+		/// </summary>
+		private const float SplashCoverMargin = 0.1f;
 		protected int ContinuityReloadAmmoPerSecond;
 
 		[SerializeField]
@@ -93,7 +124,8 @@
 		protected virtual void Awake()
 		{
 			mTransform = transform;
-		    // obstructionLayerMask covers Environment and Ground for line-of-sight rays;
+		    // obstructionLayerMask covers Environment and Ground for line-of-sight rays and for the
+		    // cover test of splash damage;
 		    // attachmentLayer covers Default and Shield for splash queries.
 		    obstructionLayerMask = 1 << LayerMask.NameToLayer("Environment") | 1 << LayerMask.NameToLayer("Ground");
 		    attachmentLayer = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Shield");
@@ -138,20 +170,9 @@
 		public void OnHitTarget(Vector3 hitPos, GameObject target)
 	    {
 			stringBuilder.Length = 0;
-            if (!targetTargetableCache.ContainsKey(target))
-	        {
-	            targetTargetableCache.Add(target, target.GetComponentInParent<Targetable>());
-	        }
-
-	        if (!targetStatusCache.ContainsKey(target))
-	        {
-	            targetStatusCache.Add(target, target.GetComponentInParent<Status>());
-	        }
-
-            // Spec damage is split across the bullets of one shot, scaled, then truncated: 100
-            // damage, 4 bullets, a vehicle modifier of 1 and a weaponDamageModifier of 0.5 give
-            // 12.5, stored as 12.
-            int damagePerHit = (int)(attachment.EnhancedProperty.Damage.FinalValue / attachment.Spec.BulletsPerShoot * attachment.Vehicle.DamageModifier * weaponDamageModifier);
+	        CacheTargetComponents(target);
+
+	        int damagePerHit = GetDamagePerHit();
 			MasterAudio.PlaySound3DAtVector3AndForget(hitSFXName, hitPos);
 	        if (targetTargetableCache[target] != null)
 	        {
@@ -166,25 +187,48 @@
 	            }
 	        }
 
-			// Splash uses floor(damagePerHit × SplashDamageRatio). The direct target is not left
-			// out of the splash, so it can take both.
-			if (DesignSpec.SplashDamageRatio > 0)
-			{
-			    SplashDamage(Mathf.FloorToInt(damagePerHit * DesignSpec.SplashDamageRatio), hitPos);
-			}
+			// The direct target is not left out of the splash, so it can take both.
+			SplashDamage(damagePerHit, hitPos);
 	    }
 
 	    public void ApplySplashDamage(Vector3 hitPos)
 	    {
-            // Same per-bullet formula as OnHitTarget, for a splash with no direct hit.
-            int damage = (int)(attachment.EnhancedProperty.Damage.FinalValue / attachment.Spec.BulletsPerShoot * attachment.Vehicle.DamageModifier * weaponDamageModifier);
-			if (DesignSpec.SplashDamageRatio > 0)
-	        {
-                SplashDamage(Mathf.FloorToInt(damage * DesignSpec.SplashDamageRatio), hitPos);
-            }
+	        // Same per-bullet damage as OnHitTarget, for a splash with no direct hit.
+	        SplashDamage(GetDamagePerHit(), hitPos);
 	    }
 
 	    private void SplashDamage(int damage, Vector3 hitPos)
+	    {
+	        // damage is the per-bullet damage. floor(damage × SplashDamageRatio) is the full splash,
+	        // of which every target takes its own share, rounded down again.
+	        if (DesignSpec.SplashDamageRatio <= 0 || damageHandler == null)
+	        {
+	            return;
+	        }
+
+	        int fullSplashDamage = Mathf.FloorToInt(damage * DesignSpec.SplashDamageRatio);
+	        CollectSplashHits(hitPos);
+
+	        for (int i = 0; i < splashHits.Count; i++)
+	        {
+	            var splashHit = splashHits[i];
+	            // Fully sheltered or completely faded out: no hit is sent at all.
+	            if (splashHit.Share <= 0f)
+	            {
+	                continue;
+	            }
+
+	            damageHandler.ApplyDamage(hitPos, splashHit.Target, Mathf.FloorToInt(fullSplashDamage * splashHit.Share),
+	                targetStatusCache[splashHit.Target].Index);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Fills splashHits with one entry per damageable target around hitPos. A mech touched on
+	    /// several colliders is entered with the one that takes the largest share; on a tie the
+	    /// first one returned stays.
+	    /// </summary>
+	    private void CollectSplashHits(Vector3 hitPos)
 	    {
 	        // Casts a sphere of radius SplashDamageRange 0.1 upward from hitPos. The buffer was
 	        // sized in Setup from SplashDamageMaxHitCount, so hits past that count are dropped.
@@ -192,35 +236,102 @@
 	            splashRaycastHits, 0.1f, attachmentLayer);
 
 	        splashHitTargets.Clear();
-            for (int i = 0; i < splashHitCount; i++)
-			{
-				var go = splashRaycastHits[i].collider.gameObject;
-                if (!targetTargetableCache.ContainsKey(go))
-                {
-                    targetTargetableCache.Add(go, go.GetComponentInParent<Targetable>());
-                }
-
-                if (!targetStatusCache.ContainsKey(go))
-                {
-                    targetStatusCache.Add(go, go.GetComponentInParent<Status>());
-                }
-
-                // A mech touched on several colliders takes splash once, because its Targetable is
-                // recorded after the first damaged collider. Allies that were refused are not
-                // recorded.
-                if (targetTargetableCache[go] != null && !splashHitTargets.ContainsKey(targetTargetableCache[go]))
-                {
-                    if (targetable.Team != targetTargetableCache[go].Team || isFriendlyFire)
-                    {
-                        if (damageHandler != null)
-                        {
-                            damageHandler.ApplyDamage(hitPos, go, damage, targetStatusCache[go].Index);
-                        }
-
-                        splashHitTargets.Add(targetTargetableCache[go], 1);
-                    }
-                }
-            }
+	        splashHits.Clear();
+	        for (int i = 0; i < splashHitCount; i++)
+	        {
+	            var hitCollider = splashRaycastHits[i].collider;
+	            var go = hitCollider.gameObject;
+	            CacheTargetComponents(go);
+
+	            var hitTargetable = targetTargetableCache[go];
+	            if (hitTargetable == null || (targetable.Team == hitTargetable.Team && !isFriendlyFire))
+	            {
+	                continue;
+	            }
+
+	            float share = GetSplashShare(hitCollider, hitPos);
+	            int knownIndex;
+	            if (!splashHitTargets.TryGetValue(hitTargetable, out knownIndex))
+	            {
+	                splashHitTargets.Add(hitTargetable, splashHits.Count);
+	                splashHits.Add(new SplashHit { Target = go, Share = share });
+	            }
+	            else if (share > splashHits[knownIndex].Share)
+	            {
+	                splashHits[knownIndex] = new SplashHit { Target = go, Share = share };
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Share of the full splash, from 0 to 1, that a collider takes from a blast at hitPos.
+	    /// </summary>
+	    private float GetSplashShare(Collider hitCollider, Vector3 hitPos)
+	    {
+	        float share = GetSplashFalloff(hitCollider, hitPos);
+	        if (SplashCoverDamageRatio < 1f && IsBehindCover(hitCollider.bounds.center, hitPos))
+	        {
+	            share *= Mathf.Max(0f, SplashCoverDamageRatio);
+	        }
+
+	        return share;
+	    }
+
+	    private float GetSplashFalloff(Collider hitCollider, Vector3 hitPos)
+	    {
+	        if (SplashEdgeDamageRatio >= 1f)
+	        {
+	            return 1f;
+	        }
+
+	        // The RaycastHit holds no usable distance for colliders that overlap the sphere from the
+	        // start, so the distance is taken to the collider's bounds.
+	        float distance = Vector3.Distance(hitPos, hitCollider.ClosestPointOnBounds(hitPos));
+	        float fadeLength = DesignSpec.SplashDamageRange - SplashFullDamageRadius;
+	        if (distance <= SplashFullDamageRadius || fadeLength <= 0f)
+	        {
+	            return 1f;
+	        }
+
+	        // With a range of 10, a full radius of 2 and an edge ratio of 0.25, a distance of 8
+	        // gives 0.4375.
+	        return Mathf.Lerp(1f, Mathf.Max(0f, SplashEdgeDamageRatio), (distance - SplashFullDamageRadius) / fadeLength);
+	    }
+
+	    private bool IsBehindCover(Vector3 targetCenter, Vector3 hitPos)
+	    {
+	        Vector3 toTarget = targetCenter - hitPos;
+	        float distance = toTarget.magnitude;
+	        if (distance <= SplashCoverMargin)
+	        {
+	            return false;
+	        }
+
+	        // Cast from the target towards the impact: a ray that starts on or inside the struck wall
+	        // could miss it.
+	        Vector3 rayEnd = hitPos + toTarget * (SplashCoverMargin / distance);
+	        return Physics.Linecast(targetCenter, rayEnd, obstructionLayerMask);
+	    }
+
+	    private int GetDamagePerHit()
+	    {
+	        // Spec damage is split across the bullets of one shot, scaled, then truncated: 100
+	        // damage, 4 bullets, a vehicle modifier of 1 and a weaponDamageModifier of 0.5 give
+	        // 12.5, returned as 12.
+	        return (int)(attachment.EnhancedProperty.Damage.FinalValue / attachment.Spec.BulletsPerShoot * attachment.Vehicle.DamageModifier * weaponDamageModifier);
+	    }
+
+	    private void CacheTargetComponents(GameObject target)
+	    {
+	        if (!targetTargetableCache.ContainsKey(target))
+	        {
+	            targetTargetableCache.Add(target, target.GetComponentInParent<Targetable>());
+	        }
+
+	        if (!targetStatusCache.ContainsKey(target))
+	        {
+	            targetStatusCache.Add(target, target.GetComponentInParent<Status>());
+	        }
         }
 
 		public void Setup(Transform attachmentOwner, WeaponAttachment weaponAttachment, ExobotGunControl gunCtrl, EquipSide side, int weaponIndex)
@@ -265,6 +376,8 @@
             FireRate = attachment.Spec.FireRate;
 
 			splashRaycastHits = new RaycastHit[DesignSpec.SplashDamageMaxHitCount];
+			// There are never more targets than colliders hit, so the list does not grow.
+			splashHits = new List<SplashHit>(DesignSpec.SplashDamageMaxHitCount);
 
 		    ContinuityReloadAmmoPerSecond = attachment.Spec.ContinuityReloadAmmoPerSecond;
 		}
